A display timeout above 255 is accepted and then stored as something else: 300 reads back as 300 but goes into the configuration block as 44. The stored timeout should never wrap. Anything larger should become 255, read back as 255, and be announced to listeners even when the kept value does not change. Input screens also need a way to ask for the upper bound.

Reading a block also writes half-read settings back while it is still in progress. The block should be rewritten at most once, after all fields are read. The stored layout must stay the same.

The timeout is a ushort on the property side and one byte on the storage side, and nothing reconciles the two. The setter takes any value that differs from the current one, stores it, notifies and encodes. TranslateToBytes then writes (byte)DisplayTimeout into byte 3, which keeps only the low 8 bits. The comment above that cast already admits it, so the loss is known but has never been dealt with.

Take 300 with a current timeout of 10. Under the present lines the property becomes 300, listeners hear about it, and byte 3 receives 44. The object and its block now disagree, and whoever decodes that block later gets 44. With the new setter, Math.Min turns 300 into 255, the property holds 255, and byte 3 receives 255. A value such as 60 takes the same path as before and is stored as 60 in both places.

I limit the value in the setter rather than at the cast. Limiting only in TranslateToBytes would give a sane byte but leave the property at 300, so the mismatch would survive until the next decode. With the limit at the point of entry, the cast has nothing left to lose, and its comment can say so. Throwing for large values is the other obvious choice, but the setter accepts them quietly today, and an exception out of a property that is probably bound to an input field is a harsher change than this needs. Narrowing the property to byte would break the type that other code compiles against.

Limiting brings one wrinkle. If the timeout is already 255 and someone enters 300, the limited value equals the stored one, and a plain early return would say nothing. A screen showing 300 would then have no reason to refresh. So in that one case I raise the notification for DisplayTimeout anyway, without encoding, because the stored value is still right. Assigning exactly 255 again stays silent, as any unchanged value does now.

Input screens are better off not offering 300 in the first place, so the bound becomes a public constant, MaxDisplayTimeout, defined from byte.MaxValue. The setter uses the same constant, so the advertised limit and the enforced one cannot drift apart. While I am there, the bare 0 and 3 used for byte and bit positions get names too. The number 3 means both the timeout byte and the buzzer bit, and encoding and decoding have to agree on each of them.

The second problem is in TranslateToParameter. It assigns through the properties, and a changed property encodes at once. Suppose the object holds timeout 10 with the buzzer off, and the incoming block has bit 3 of byte 0 set and 60 in byte 3. Assigning BuzzerEnabled triggers an encode while DisplayTimeout is still 10, so the block is written with the new buzzer flag and the old timeout. Only the next assignment brings in 60 and writes it again. The base fields probably do the same thing earlier, since their setters would reach this same override.

Usually the last write puts things right, so the end result is correct but reached through wrong intermediate states. It gets worse if the array being decoded is ever the same storage that CopyToConfig writes to. In that case the early encode would put 10 into byte 3 before it is read, and 60 would be lost. Whether that can happen depends on how the base hands out its bytes, which still has to be checked. I would rather the decoding here did not depend on the answer.

One way out is to assign the backing fields directly and notify by hand, but that only covers the two fields declared here and leaves the base ones encoding as they go. Holding encodes back inside TranslateToBytes covers both. While _isDecoding is set, the override only records that an encode was asked for and returns. When decoding ends, a single encode runs if one was recorded. In the example above that means one write, with the buzzer on and 60 in byte 3. A block that changes nothing asks for no encode and triggers none.

The flag has to be cleared in a finally block, otherwise one failed decode would silence encoding for good. I run the pending encode there as well. Today, fields assigned before a failure have already been written, and doing it in the finally keeps the block in step with whatever was assigned. The base still decodes first, followed by the buzzer and then the timeout, so notifications keep their order. A listener that looks at the raw block during a decode now finds it not yet re-encoded, and that is the one timing difference to be aware of.

The rest is compatible. The constructor keeps its signature, and the device definitions that create this parameter with location 4 and a configurable update mode go on working as they are. Byte 3 and bit 3 of byte 0 keep their meaning, so a block with a timeout from 0 to 255 encodes exactly as it does now. The opening comment of the file gets a few words on the limit and the delayed encode.

Tests should pin the boundary first: 255 stays 255, while 256 and 300 both give 255 in the property and in byte 3. Next comes the notification when 300 is assigned over an existing 255, and its absence when 255 is assigned over 255. For decoding, a block that changes both buzzer and timeout should yield both new values and matching bytes, and a handler that inspects the block during the decode should never find the new flag beside a re-encoded old timeout. Last, a normal assignment after a failed decode must still encode.

@@ -1,7 +1,9 @@
 /*
  * Extends the shared display-status encoding with a display timeout in byte 3 and a buzzer flag in
  * bit 3 of byte 0. Setters skip unchanged values, raise a change notification, then re-encode.
- * Decoding lets the base read its fields first and then reads these two. The update-mode flag
+ * A timeout above 255 is limited to 255, and listeners are told even if the kept value is the same.
+ * Decoding lets the base read its fields first and then reads these two; the re-encode waits until
+ * all of them are in place and then happens at most once. The update-mode flag
  * given at construction is passed to the base and reused when cloning.
  */
 using System;
@@ -14,6 +16,16 @@
 {
     public partial class DisplayBoardWStatusConfigParameter : DisplayStatusConfigParameter
     {
+        #region Constants
+        // Largest display timeout that the single timeout byte can hold. Input fields can use it
+        // as their upper bound.
+        public const ushort MaxDisplayTimeout = byte.MaxValue;
+
+        private const int FlagsByteIndex = 0;
+        private const int BuzzerBit = 3;
+        private const int TimeoutByteIndex = 3;
+        #endregion Constants
+
         internal DisplayBoardWStatusConfigParameter(int location, bool isUpdateModeConfigurable)
             : base(location, isUpdateModeConfigurable)
         {
@@ -22,6 +34,10 @@
         #region Parameters
         private ushort _displayTimeout;
         private bool _buzzerEnabled;
+        // True while a block is being decoded; encoding waits until the decode has ended.
+        private bool _isDecoding;
+        // True when an encode was asked for during that time.
+        private bool _encodeRequested;
         #endregion Parameters
 
         #region Properties
@@ -31,8 +47,15 @@
             get { return this._displayTimeout; }
             set
             {
-                if (value == this._displayTimeout) { return; }
-                this._displayTimeout = value;
+                ushort limited = Math.Min(value, MaxDisplayTimeout);
+                if (limited == this._displayTimeout)
+                {
+                    // More was asked for than is kept, so whoever shows the timeout has to read it
+                    // again even though it did not change.
+                    if (limited != value) { OnPropertyChanged(nameof(DisplayTimeout)); }
+                    return;
+                }
+                this._displayTimeout = limited;
                 OnPropertyChanged(nameof(DisplayTimeout));
                 TranslateToBytes();
             }
@@ -57,15 +80,23 @@
 
         protected override void TranslateToBytes()
         {
+            if (this._isDecoding)
+            {
+                // Some fields still hold their old values, so only remember the request.
+                // TranslateToParameter encodes once when it is done.
+                this._encodeRequested = true;
+                return;
+            }
+
             base.TranslateToBytes();
             // use base to get the byte before changing contents
             byte[] bytes = ConfigBytes;
-            // The cast keeps only the low 8 bits of the ushort, so a timeout of 300 is written as
-            // 44 and only values 0-255 survive a round trip.
-            bytes[3] = (byte)DisplayTimeout;
+            // The setter never keeps more than MaxDisplayTimeout, so the cast loses nothing and
+            // every timeout survives a round trip.
+            bytes[TimeoutByteIndex] = (byte)DisplayTimeout;
             // Display2000StatusConfigParameter uses this same bit for its backlight flag, while
             // here it holds the buzzer flag.
-            bytes[0] = bytes[0].BitSet(3, this.BuzzerEnabled);
+            bytes[FlagsByteIndex] = bytes[FlagsByteIndex].BitSet(BuzzerBit, this.BuzzerEnabled);
 
             // Writes the whole modified block back, so the base's bits in byte 0 and the new bits
             // are stored together.
@@ -74,13 +105,26 @@
 
         protected override void TranslateToParameter(byte[] bytes)
         {
-            base.TranslateToParameter(bytes);
+            this._encodeRequested = false;
+            this._isDecoding = true;
+            try
+            {
+                base.TranslateToParameter(bytes);
 
-            // Byte 0, bit 3 is Buzzer Enabled/Disabled
-            BuzzerEnabled = bytes[0].BitTest(3);
+                // Byte 0, bit 3 is Buzzer Enabled/Disabled
+                BuzzerEnabled = bytes[FlagsByteIndex].BitTest(BuzzerBit);
 
-            // Byte 3 is the "Display Timeout" Value from 0 to 255
-            DisplayTimeout = bytes[3];
+                // Byte 3 is the "Display Timeout" Value from 0 to 255
+                DisplayTimeout = bytes[TimeoutByteIndex];
+            }
+            finally
+            {
+                this._isDecoding = false;
+
+                // One encode for all fields, and only if one was asked for. It also runs when
+                // decoding fails, so the block still matches the fields assigned so far.
+                if (this._encodeRequested) { TranslateToBytes(); }
+            }
         }
 
         public override string ToString()
